The output setting of a button only accepts its display text when it is typed character for character. A different letter case, a stray space or a shortened text is logged as an error and the setting drops to the enum's zero value, which is not what the user meant. Typed entries should be understood when they clearly point to one value, including an unambiguous beginning of a text. Ambiguous or unknown entries should behave as today, and exact texts, member names and numbers must keep their results. An enum value without a display text must no longer make conversion fail.

The conversion takes a string and tries to read it as a display text. It compares the string with each text in TranslationTable using plain equality, and when one is equal it replaces s with the member name. Otherwise s stays as entered and goes to Enum.Parse. So there are only two ways to succeed: an exact display text, or something Enum.Parse already understands.

Everything else ends in the catch block, which logs the exception and sets the value to what "0" parses to. For a user who types into the editor that is a harsh result. The entry is not rejected; it becomes a different, valid output setting. With localized texts of several words, a wrong capital letter is an easy slip, and nothing in the outcome tells the user that the text was nearly right.

Take an enum with members Toggle, AlwaysOn and AlwaysOff, where Toggle is zero and the texts are "Toggle", "Always on" and "Always off". Entering "always on" matches no text under the present lines, so s remains "always on", Enum.Parse throws, the error is logged and the result is Toggle. With the new lines Enum.Parse still throws first, but the catch block then compares without regard to case, finds one whole text and returns AlwaysOn, with nothing logged.

The same enum shows the abbreviation rule. "always of" is the beginning of "Always off" only, so it gives AlwaysOff where it gives Toggle today. "Always" begins two texts, so it remains ambiguous: the helper returns null, the error is logged and the result is Toggle, exactly as now. I do not want to guess between two outputs, because a wrong guess is worse than the known fallback.

There is a second weakness in the same block. Before looking for a match, the code sorts all enum values by text length, longest first. That order would matter if the comparison looked for a text inside a longer string, but the comparison is full equality, so length has no bearing on which text matches. The sort does have a cost, though: it reads Length on every text, and a value with no entry in TranslationTable gives null there. As soon as the enum has two or more values and one has no text, a NullReferenceException leaves the method, because the sort stands outside the try. One missing translation then blocks even entries that are perfectly valid.

I therefore drop the sort and walk Enum.GetValues directly. One detail must survive. On equal length the sort inserts a later value before the earlier ones, and the loop stops at the first match, so among values with the same text the one listed last wins today. A plain loop with a break would silently turn that round. Without the break, each later match overwrites s, and the last one still wins. A missing text is null, never equals the entered string, and is simply passed over.

The order of the attempts matters more than the matching itself. I could run the tolerant comparison straight after the exact one and before Enum.Parse, which would avoid using an exception as the signal. But then a member name or a number that parses today could be captured by a display text that happens to begin the same way. An entry of "1" could land on a text starting with 1 instead of the value 1. Putting the new step inside the catch means that it only sees strings which fail today, so no successful conversion changes its result.

Another option is to pass the ignore-case argument to Enum.Parse. That helps with member names but not with display texts, and display texts are what the user sees. Changing the equality in the loop to ignore case is also tempting, yet it would let a differently cased text of one value compete with the exact text of another. Keeping the strict pass first and the tolerant pass last makes the precedence easy to state.

Within the tolerant pass, a whole text has to beat a beginning. If one text is "On" and another is "On while held", then "on" begins both, and treating that as ambiguous would make the shorter text impossible to type loosely. So a whole match is remembered separately and returned first. If several values share that whole text, the last one listed is taken, in line with the exact rule. For beginnings, two hits count as ambiguous only when the values differ, so two names for the same number do not spoil an abbreviation.

Blank input needs its own check. An empty string is a beginning of every text, and an enum with only one labelled value would then accept it. The helper trims the entry and returns null when nothing is left, so a blank that matches no text exactly keeps falling to zero with a log entry. Since the texts are localized, I compare through the CompareInfo of the current culture, which handles both the case-insensitive comparison and the prefix check. This needs System.Globalization, while System.Collections was only needed for the ArrayList.

The descriptor is registered by type for the output property of the button component, and that registration is unaffected, since neither the class name nor its construction changes. Other code that sends strings through this conversion, such as loading of saved settings, probably uses member names or exact texts, and both are settled before the tolerant step. The header comment should mention the looser input, and the comment above the parse has to say that logging now comes only after the second attempt.

Tests should pin the precedence first: exact text, then member name or number, then typed text. After that I want cases for different letter case, surrounding spaces, a unique beginning, an ambiguous beginning, a whole text that also begins another, and blank input. Two more guard the loop: two values with identical texts must still give the later one, and an enum with one untranslated value must convert its other texts without an exception. The untranslated value itself should still be reachable by its member name.

@@ -2,10 +2,11 @@
  * Enum editor descriptor whose display texts for a button output setting come from localized
  * resources. The static constructor loads four strings once per process. Initialize passes them to
  * the base enum descriptor as default data, and ConvertValue maps a chosen display text back to an
- * enum value through the base's TranslationTable.
+ * enum value through the base's TranslationTable. A typed text may differ in letter case, have
+ * spaces around it, or be shortened to a beginning that fits only one value.
  */
 using System;
-using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Sydefen.Definitions;
@@ -52,51 +53,78 @@
             {
                 //the value is a display value and has to be converted
                 string s = (string)value;
-                // Sorts the enum values by display text length, longest first, using insertion
-                // sort; a value of equal length goes before the earlier ones. For texts "a",
-                // "abc", "ab" the list becomes abc, ab, a. Every value needs a string in
-                // TranslationTable, or the Length call throws.
-                ArrayList al = new ArrayList();
+                // Only an exact match counts here, and with duplicate texts the value listed last
+                // wins. A value without a display text never matches. If nothing matches, s keeps
+                // the input, so a plain member name still parses.
                 foreach (Enum en in Enum.GetValues(this.PropertyType))
-                {
-                    int n = 0;
-                    while (n < al.Count && ((string)this.TranslationTable[al[n]]).Length > ((string)this.TranslationTable[en]).Length)
-                        n++;
-
-                    if (n >= al.Count)
-                        al.Add(en);
-                    else
-                        al.Insert(n, en);
-                }
-
-                // Only an exact match counts, and with duplicate texts the first in sorted order
-                // wins. If nothing matches, s keeps the input, so a plain member name still
-                // parses.
-                foreach (Enum en in al)
                 {
                     string e = (string)this.TranslationTable[en];
 
                     if (e == (string)value)
                     {
                         s = en.ToString();
-                        break;
                     }
                 }
 
-                // Enum.Parse takes names or numeric strings. On failure the error is logged and
-                // the value falls back to the enum's zero value.
+                // Enum.Parse takes names or numeric strings. Only what it refuses is looked up as
+                // a loosely typed display text, so names and numbers keep their meaning. If that
+                // finds no single value either, the error is logged and the value falls back to
+                // the enum's zero value.
                 try
                 {
                     value = Enum.Parse(this.PropertyType, s);
                 }
                 catch (Exception ex)
                 {
+                    object typedValue = FindTypedText(s);
+                    if (typedValue != null)
+                        return typedValue;
+
                     SimpleTrace.Error(ex.ToString());
                     value = Enum.Parse(this.PropertyType, "0");
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the enum value meant by a typed display text, ignoring letter case and outer
+        /// spaces. A whole text goes before a beginning, and a beginning counts only if it fits
+        /// a single value. Returns null if no value can be determined.
+        /// </summary>
+        private object FindTypedText(string text)
+        {
+            string typed = text.Trim();
+            if (typed.Length == 0)
+                return null;
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            object whole = null;
+            object beginning = null;
+            bool ambiguous = false;
+
+            foreach (Enum en in Enum.GetValues(this.PropertyType))
+            {
+                string display = (string)this.TranslationTable[en];
+                if (display == null)
+                    continue;
+
+                display = display.Trim();
+                if (compare.Compare(display, typed, CompareOptions.IgnoreCase) == 0)
+                    whole = en;
+                else if (compare.IsPrefix(display, typed, CompareOptions.IgnoreCase))
+                {
+                    if (beginning != null && !beginning.Equals(en))
+                        ambiguous = true;
+                    beginning = en;
+                }
+            }
+
+            if (whole != null)
+                return whole;
+
+            return ambiguous ? null : beginning;
         }
 
 		protected override void Initialize(Type AType, object value, object data)
